The moving checker reacts slowly. In its current form only every second trigger takes a distance sample, and a verdict comes only after a full batch of avgReset samples, after which the list starts over. With a frameTrigger of 5 and an avgReset of 3, a stop can go unnoticed for up to 30 calls, and a stop that begins part way through a batch is diluted by the earlier samples. The AI nodes that wait on a stop to switch waypoints feel sluggish because of this. I want an opt-in averaging mode that re-evaluates on every new sample over a sliding window of the newest samples. Existing callers must keep today's behaviour.

FrameStore counts calls. Every frameTrigger calls it registers a trigger, and only when _frameTriggered reaches 2 does it measure the distance from _lastPos to the new position and add that distance to _distanceList. It then resets _frameTriggered to 0, so the next trigger only stores _lastPos again. Each sample therefore spans one trigger period, but half of all trigger periods are never measured. Once the list holds _avgReset entries, it compares the average with _deltaAvg, sets _isNotMoving and clears the list.

This gives a sampling gap and a batch delay. With frameTrigger 5 and avgReset 3, distances are measured at calls 10, 20 and 30, and the first verdict comes at call 30. If that verdict is "moving", _frameTriggered is 0 again and _lastPos is set at call 30. The next samples come at 40, 50 and 60, so the second verdict comes at call 60. A unit that stops at call 31 is reported at call 60 at the earliest. Even then, the sample taken at call 40 cannot include movement from before the stop.

The callers are AI nodes. They build the checker with the default constructor and then call Init with three values from config. A navmesh helper calls FrameStore and then IsNotMoving, most likely once per frame, to decide when to move on to the next waypoint. A smaller avgReset would make verdicts come sooner, but each verdict would then rest on fewer samples and become noisy. A smaller frameTrigger would shrink each sample's distance, which changes what deltaAvg means. Neither setting fixes the real problem, which is that the window throws everything away after each verdict.

I want a rolling window that callers turn on themselves. Two things change in that mode. First, every trigger after the first one following a reset takes a sample. I get this by setting _frameTriggered back to 1 instead of 0 after measuring, so the next trigger pushes it to 2 again and measures against the _lastPos set at the end of the previous trigger. Each sample still spans exactly one trigger period, so a deltaAvg tuned for batch mode keeps its meaning. Second, once the list holds _avgReset samples, the verdict is computed and only the oldest sample is removed with RemoveAt(0), instead of clearing the whole list. The next sample then completes a window of the newest _avgReset samples, and a new verdict follows every sample.

Using the same example in rolling mode, _lastPos is set at call 5, distances are measured at calls 10, 15 and 20, and the first verdict comes at call 20. After that a verdict comes every 5 calls. Using the numbers from the existing comment, samples of 0.05, 0.1 and 0.12 average 0.09, which is at or below 0.1, so the unit counts as not moving in both modes. If the next sample is 0.3, rolling mode averages 0.1, 0.12 and 0.3 to about 0.17 and reports movement right away. Batch mode would need three fresh samples before it said anything.

The mode has to be opt-in so the existing callers see no difference. I add a bool parameter that defaults to false to both Init and the parameterised constructor. The three-argument calls still compile, and because Init assigns the field every time, they leave the checker in batch mode. The default constructor leaves the field false. I also let the parameterised constructor delegate to Init instead of repeating the three assignments, since a fourth assignment would otherwise have to be kept in sync in two places. I considered a separate subclass or a second class. But the whole difference comes down to two decisions inside FrameStore, and a sibling type would duplicate the trigger counting for no gain.

Several edge cases need checking. The stale _lastPos after Reset is still harmless in rolling mode. Reset sets _frameTriggered to 0, so the first trigger afterwards only stores _lastPos in both modes. Only from the second trigger on does _frameTriggered stay at 1 between measurements. I update the Reset summary to say this holds in both modes and that the sample list is cleared too.

With avgReset at 0 or 1, the new sample makes the count at least _avgReset, a verdict is computed from that single sample, and RemoveAt(0) empties the list. The list is never empty when RemoveAt runs, because a sample is added just before the check. The list can never grow past _avgReset, or past one sample when _avgReset is 0, because each sample that reaches that size causes a removal. If Init changes _avgReset, Reset clears the list, so a window that is already too large cannot occur.

With the defaults of 0 in rolling mode, every call triggers. The first call sets _lastPos, and every later call measures and returns a verdict. In batch mode the same defaults give a verdict on every second call, as the header already says. I keep that wording and add a paragraph that describes both modes.

Latching works as before. _isNotMoving is overwritten on each verdict, and IsNotMoving returns true once and resets. A reset also empties the rolling window, so the IsNotMoving summary, which says the next stop needs a full set of new samples, stays true without change. Because rolling mode gives verdicts more often, a true result could in principle be overwritten by a later false before anyone reads it. Since callers poll every frame and verdicts come at most once per trigger, that would only happen with a caller that skips reading IsNotMoving for at least one trigger period. I keep the overwrite so both modes behave the same.

Some comments need updating. The header says the list is compared when avgReset samples have been gathered and that the result is latched until IsNotMoving reads it. That now has to describe both modes and admit that the next verdict can replace the result. The comment inside FrameStore about measuring only on every second trigger becomes a batch-mode statement, with a rolling-mode counterpart that gives the call numbers 10, 15 and 20. The "cleared either way" remark moves into the batch branch.

Tests should cover several cases. The three-argument Init must still produce verdicts at calls 30 and 60 for a stationary position with frameTrigger 5 and avgReset 3. Rolling mode with the same values must report the first stop at call 20. Feeding distances of 0.05, 0.1, 0.12 and then 0.3 must give not moving and then moving on consecutive samples in rolling mode. After IsNotMoving returns true, the first trigger must only set _lastPos, so a large jump in position at that moment is not counted as a sample. Finally, an avgReset of 0 in rolling mode must give a verdict on every call after the first without throwing.

@@ -1,9 +1,14 @@
 /*
  * Detects when a tracked position has stopped moving. FrameStore is fed one position per call and
- * samples the distance moved over frameTrigger calls. When avgReset samples have been gathered,
- * their average is compared with deltaAvg, and the result is latched until IsNotMoving reads it.
- * Init or the constructor with parameters must set the thresholds. With the defaults of 0, every
- * call triggers, each sample is averaged on its own, and only zero movement counts as stopped.
+ * samples the distance moved over frameTrigger calls. Init or the constructor with parameters must
+ * set the thresholds. With the defaults of 0, every call triggers, each sample is averaged on its
+ * own, and only zero movement counts as stopped.
+ *
+ * Two averaging modes exist. In the default batch mode only every second trigger takes a sample,
+ * and when avgReset samples have been gathered their average is compared with deltaAvg and the list
+ * starts over. In rolling window mode every trigger after the first takes a sample, and once
+ * avgReset samples are held the average of the newest avgReset samples is compared on each new
+ * sample. Either way the result is kept until IsNotMoving reads it or the next verdict replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +30,12 @@
         /// Average sample distance at or below which the position counts as not moving.
         /// </summary>
         private float _deltaAvg;
+        /// <summary>
+        /// When true, every trigger after the first takes a sample and the average is taken over
+        /// a window of the newest avgReset samples, so a verdict follows every new sample instead
+        /// of every avgReset samples.
+        /// </summary>
+        private bool _rollingWindow;
 
         private int _frameTriggered;
         private int _frameCurrent;
@@ -34,12 +45,9 @@
         private readonly List<float> _distanceList = new List<float>();
         private bool _isNotMoving;
 
-        public AtCoMovingChecker(int frameTrigger, float deltaAvg, int avgReset)
+        public AtCoMovingChecker(int frameTrigger, float deltaAvg, int avgReset, bool rollingWindow = false)
         {
-            _frameTrigger = frameTrigger;
-            _deltaAvg = deltaAvg;
-            _avgReset = avgReset;
-            Reset();
+            Init(frameTrigger, deltaAvg, avgReset, rollingWindow);
         }
 
         public AtCoMovingChecker()
@@ -47,17 +55,23 @@
             Reset();
         }
 
-        public void Init(int frameTrigger, float deltaAvg, int avgReset)
+        /// <summary>
+        /// Sets the thresholds and the averaging mode and resets the checker. Leaving rollingWindow
+        /// false keeps the batch mode.
+        /// </summary>
+        public void Init(int frameTrigger, float deltaAvg, int avgReset, bool rollingWindow = false)
         {
             _frameTrigger = frameTrigger;
             _deltaAvg = deltaAvg;
             _avgReset = avgReset;
+            _rollingWindow = rollingWindow;
             Reset();
         }
 
         /// <summary>
-        /// Clears progress and the latched verdict but leaves _lastPos untouched. The next trigger
-        /// sets _lastPos before any distance is measured, so the stale value is never used.
+        /// Clears progress, the sample list and the latched verdict but leaves _lastPos untouched.
+        /// In both modes the next trigger only sets _lastPos before any distance is measured, so
+        /// the stale value is never used.
         /// </summary>
         public void Reset()
         {
@@ -75,24 +89,40 @@
                 _frameCurrent = 0;
                 _frameTriggered++;
 
-                // Measures only on every second trigger. The other trigger just sets _lastPos, so
-                // each sample spans one trigger period. With frameTrigger 5, _lastPos is set at
-                // call 5 and distance is measured at call 10. Then _lastPos is set at call 15 and
-                // distance is measured at call 20.
+                // In batch mode only every second trigger measures. The other trigger just sets
+                // _lastPos, so each sample spans one trigger period. With frameTrigger 5, _lastPos
+                // is set at call 5 and distance is measured at call 10. Then _lastPos is set at
+                // call 15 and distance is measured at call 20.
+                // In rolling window mode only the first trigger after a reset skips measuring.
+                // With frameTrigger 5, _lastPos is set at call 5 and distance is measured at calls
+                // 10, 15, 20 and so on, each sample still spanning one trigger period.
                 if (_frameTriggered >= 2)
                 {
-                    _frameTriggered = 0;
+                    _frameTriggered = _rollingWindow ? 1 : 0;
 
                     _dir = _lastPos - position;
                     _distanceList.Add(_dir.magnitude);
 
                     // With avgReset 3 and deltaAvg 0.1, samples of 0.05, 0.1 and 0.12 average
-                    // 0.09, so the position counts as not moving. The list is cleared either way.
+                    // 0.09, so the position counts as not moving.
                     if (_distanceList.Count >= _avgReset)
                     {
                         var avgDistance = _distanceList.Average();
                         _isNotMoving = avgDistance <= _deltaAvg;
-                        _distanceList.Clear();
+
+                        if (_rollingWindow)
+                        {
+                            // Drops only the oldest sample, so the next sample is averaged with the
+                            // newest avgReset - 1 ones. A following sample of 0.3 averages 0.1, 0.12
+                            // and 0.3 to about 0.17 and counts as moving.
+                            _distanceList.RemoveAt(0);
+                        }
+                        else
+                        {
+                            // The list is cleared whatever the verdict, so the next verdict needs
+                            // avgReset new samples.
+                            _distanceList.Clear();
+                        }
                     }
                 }
 
